PostingYap is hard to follow and risky to change. One loop decides which nights count, looks up the movement already posted for a night, cancels it, and builds new movements on a single very long line. The rule that an id of zero is stored as empty is also written out separately here and in FolioAc. Please simplify this so that each posting rule is stated once and the loop reads as the steps it performs. Folios must come out exactly as today: same nights, amounts, cancellations, department, currency and description, and existing calls keep working unchanged.

PostingYap does one understandable job, putting the price of each night on the room folio, but its loop carries four concerns at once. It chooses nights, partly in the Where clause and partly in a continue at the top of the body. It searches the folio for a movement already posted for that night. It marks that movement deleted when the kind of posting is a cancelling one. Otherwise it builds a movement inside one initializer of nine assignments on a single line, and then sets the amounts.

The split night filter is the part I find most awkward. The Where clause drops deleted nights, nights on the null day and nights on or after the checkout date. The next line then drops more nights, phrased negatively: without a day it skips nights later than the working date, and with a day it skips every night that is not that day. A reader has to invert that conditional and join it to the clause above to learn which nights are posted. I want it stated positively, as the condition a night must meet, and applied in the same filter as the rest.

The conversion of a zero id to null is a real duplication. FolioAc writes it for RezId and the movement initializer writes it for DovizId, each with its own cast. Both express the same idea, that zero means nothing is linked. One small helper can serve both. I let it accept a nullable int, so a null that comes in stays null and a plain int converts implicitly; the comparison with zero behaves as it does in the present expressions.

I considered splitting posting and cancelling into two separate methods. That would make each path shorter, but both need the same folio, the same choice of nights and the same search for the posted movement, so the loop header would exist twice. Keeping one loop and naming the rules it uses removes repetition instead of moving it. I also leave the public signature alone: the folio screen calls PostingYap with only a reservation and a kind, and elsewhere passes a day and checks the returned bool.

The identity of a posted night deserves its own name. A movement counts as the posting of a night when it is not deleted, its source is the reservation, and its date equals the night. Cancelling and reposting both depend on that one answer, and creating a movement has to set the same source and date, or the next run would not find it and would add a second one. Placing the search and the creation next to each other makes that dependency easy to see.

Take a working date of 10 June, a checkout of 12 June and live nights on 8, 9, 10 and 11 June, posted as Normal with no day. Today all four pass the Where clause, then 11 June is skipped because it is later than 10 June, so three nights are posted. With the positive rule, 8, 9 and 10 June satisfy "not later than the working date" and 11 June does not, so the same three are posted. If the day given is 9 June, both forms leave only 9 June.

Cancelling with no day still relies on the line that sets gun to the working date before the loop. In the same example gun becomes 10 June, and only that night's movement is marked deleted. The filter's lambda reads gun when the loop runs, after that assignment, so it sees the updated value. The order of nights is untouched, since I only add a condition to the existing filter and do not sort or materialise anything.

The sum of the price rows can move below the cancelling branch, because that branch never uses it. Posting still computes it for every night and still writes it to both Tutar and TutarDv, whether the movement is new or found. A night with no price rows collection still gives 0. I keep the posting department lookup before the loop, so it runs once per call; doing it while creating a movement would repeat the read for each new night.

For the currency, a reservation whose DovizId is 0 gives a movement with null today and will give null through the helper, while 3 stays 3. The same holds for RezId on a folio opened for a reservation with Id 0. The description remains the name of the posting kind, and the new movement is still added to the folio's list before its amounts are set, so a second night row with the same date finds it and updates it, as happens now.

Tests should pin down the boundaries: a night on the working date is posted, a later one is not, and a night on the checkout date never is. Posting twice should leave one live movement per night with the latest amount. Cancelling and then posting again should leave the deleted movement in place and add a fresh one, because the search ignores deleted rows. I would also check the null currency and the single-day case, since those touch the expressions being rewritten.

@@ -22,7 +22,7 @@
             if (rez.Foliolar == null) rez.Foliolar = new List<Folio>();
             var folio = rez.Foliolar.FirstOrDefault(x => !x.Silinmis && x.Tipi == tipi);
             if (folio != null) return folio;
-            folio = new Folio { Rez = rez, RezId = rez.Id == 0 ? (int?)null : rez.Id, Tipi = tipi, Durumu = FolioDurumu.Acik, SirketId = rez.SirketId };
+            folio = new Folio { Rez = rez, RezId = SifirIseNull(rez.Id), Tipi = tipi, Durumu = FolioDurumu.Acik, SirketId = rez.SirketId };
             folio.No = rez.No + "-" + (rez.Foliolar.Count + 1);
             rez.Foliolar.Add(folio);
             return folio;
@@ -40,24 +40,19 @@
         {
             var folio = FolioAc(rez, FolioTipi.Oda);
             if (folio.Hareketler == null) folio.Hareketler = new List<Hrk>();
-            int? depkod = Data.ReadSrv<PostingTarih>(x => !x.Silinmis).OrderByDescending(x => x.IlkTarih).FirstOrDefault()?.DepkodId;
+            int? depkod = PostingDepkodId();
             bool iptal = tur == PostingTuru.Iptal || tur == PostingTuru.iptal || tur == PostingTuru.GunPostingIptal;
             if (iptal && gun == null) gun = OnburoParams.OnburoTarihi;
-            foreach (var gece in rez.Gecelemeler.Where(x => !x.Silinmis && x.Gun != GenelStaticler.NullDay && x.Gun < rez.CoutTarih))
+            foreach (var gece in rez.Gecelemeler.Where(x => !x.Silinmis && x.Gun != GenelStaticler.NullDay && x.Gun < rez.CoutTarih && PostingGunuMu(x.Gun, gun)))
             {
-                if (gun == null ? gece.Gun > OnburoParams.OnburoTarihi : gece.Gun != gun.Value) continue;
-                double tutar = gece.Hesayrler?.Where(x => !x.Silinmis).Sum(x => x.Tutar) ?? 0;
-                var hrk = folio.Hareketler.FirstOrDefault(x => !x.Silinmis && x.IslemKaynakTipi == Velrevex.Interface.IslemKaynakTipi.Rezervasyon && x.Tarih == gece.Gun);
+                var hrk = PostingHrkBul(folio, gece.Gun);
                 if (iptal)
                 {
                     if (hrk != null) hrk.Silinmis = true;
                     continue;
                 }
-                if (hrk == null)
-                {
-                    hrk = new Hrk { Folio = folio, KaynakFolio = folio, IslemTipi = IslemTipi.Borc, IslemKaynakTipi = Velrevex.Interface.IslemKaynakTipi.Rezervasyon, Tarih = gece.Gun, DepkodId = depkod, DovizId = rez.DovizId == 0 ? (int?)null : rez.DovizId, SirketId = rez.SirketId, Aciklama = tur.ToString() };
-                    folio.Hareketler.Add(hrk);
-                }
+                double tutar = gece.Hesayrler?.Where(x => !x.Silinmis).Sum(x => x.Tutar) ?? 0;
+                if (hrk == null) hrk = PostingHrkAc(folio, rez, gece.Gun, depkod, tur);
                 hrk.Tutar = tutar;
                 hrk.TutarDv = tutar;
             }
@@ -65,6 +60,49 @@
             // The reservation's own save (PostingTuru.Rez) writes them with it; a screen that posts on
             // its own (end of day, the folio's day posting) has read the stay with a repository for this.
             return tur == PostingTuru.Rez || rez.aktifrep == null || rez.aktifrep.Save() >= 0;
+        }
+
+        /// <summary>An id of 0 means nothing is linked: stored as null.</summary>
+        private static int? SifirIseNull(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>The department of the latest posting date record, null when there is none.</summary>
+        private static int? PostingDepkodId()
+        {
+            return Data.ReadSrv<PostingTarih>(x => !x.Silinmis).OrderByDescending(x => x.IlkTarih).FirstOrDefault()?.DepkodId;
+        }
+
+        /// <summary>Whether the night is to be handled: only gun when given, otherwise every night up to the working date.</summary>
+        private static bool PostingGunuMu(DateTime gece, DateTime? gun)
+        {
+            return gun == null ? gece <= OnburoParams.OnburoTarihi : gece == gun.Value;
+        }
+
+        /// <summary>The live movement the night was posted with, null when it is not posted.</summary>
+        private static Hrk PostingHrkBul(Folio folio, DateTime gece)
+        {
+            return folio.Hareketler.FirstOrDefault(x => !x.Silinmis && x.IslemKaynakTipi == Velrevex.Interface.IslemKaynakTipi.Rezervasyon && x.Tarih == gece);
+        }
+
+        /// <summary>Adds the night's debit movement to the folio, without its amount; PostingHrkBul finds it by its source and date.</summary>
+        private static Hrk PostingHrkAc(Folio folio, Rez rez, DateTime gece, int? depkod, PostingTuru tur)
+        {
+            var hrk = new Hrk
+            {
+                Folio = folio,
+                KaynakFolio = folio,
+                IslemTipi = IslemTipi.Borc,
+                IslemKaynakTipi = Velrevex.Interface.IslemKaynakTipi.Rezervasyon,
+                Tarih = gece,
+                DepkodId = depkod,
+                DovizId = SifirIseNull(rez.DovizId),
+                SirketId = rez.SirketId,
+                Aciklama = tur.ToString()
+            };
+            folio.Hareketler.Add(hrk);
+            return hrk;
         }
 
         /// <summary>A movement from a CekIsle row: a new one, or the one named by HrkId.</summary>
